Form e-mails built from a page's controls only carry text boxes, drop-down lists, single check boxes and single radio buttons. Answers given in radio button lists, check box lists, list boxes or hidden fields never reach the XML, so the e-mail silently leaves them out. The XML should also hold these fields, under the same element naming as the existing ones. A field that allows several selections should keep all of them in one value, in the same comma-joined form that a posted form would give. The existing fields and the XML layout must stay as they are.

GetXml builds a small document with a "root" element and a "controle" block holding the date and the time. It then hands the parent control to GetFormData and saves the result under a GUID name before returning it. TransformXml later runs an XSL template over that document to produce the e-mail body. GetFormData is where the form answers come from. It walks Parent.Controls, descends into any child that has controls of its own, and then switches on the exact type name. There are four cases: TextBox writes Text, DropDownList writes SelectedValue, and CheckBox and RadioButton write Checked as "True" or "False". The element name is always the control ID with its first three characters dropped, in lower case.

The gap is that any other input control falls through the switch with no default case, so nothing is written for it. On a typical Web Forms page the missing ones are common. A RadioButtonList is the usual way to ask a one-of-many question. A CheckBoxList handles pick-several questions, a ListBox can do either, and a HiddenField carries values set by script or by the page itself. Today a form with "rblSexo" and "cblInteresses" produces an e-mail with neither answer. No error is raised, so whoever wrote the XSL template just sees empty output for those fields.

My plan is to add four cases to the same switch, keyed on the exact type names "System.Web.UI.WebControls.HiddenField", "System.Web.UI.WebControls.ListBox", "System.Web.UI.WebControls.CheckBoxList" and "System.Web.UI.WebControls.RadioButtonList". Matching on the exact type name is how the existing cases work, and the comment above the switch says subclasses are deliberately skipped. Switching to "is" checks only for the new types would make the switch inconsistent. It would also raise the question of ordering, because DropDownList, ListBox, CheckBoxList and RadioButtonList all derive from ListControl. So I keep the string match.

Element naming must be identical to the existing cases: ID.Substring(3).ToLower(), appended to DocumentElement. The four current cases each repeat the same three lines with their own local node variable. Rather than copy that block four more times, I add a private helper that takes the document, the control and the value, and does the create, set and append. I leave the existing four cases untouched. Rewriting them would not change their output, but it has nothing to do with the new fields. The helper produces exactly the same node for the same ID and text, so the new cases cannot drift from the naming rule.

For values, a HiddenField writes its Value and a RadioButtonList writes SelectedValue, the same way DropDownList already does. If nothing is selected, SelectedValue is an empty string, which gives an empty element, just as an unselected DropDownList does today. ListBox and CheckBoxList can have several selected items. For those I walk Items and collect the Value of every item whose Selected is true, joined with commas. A second private helper taking a ListControl does this, and both types share one case body. For a ListBox in single selection mode the join yields just the one selected value, the same as SelectedValue would, so I do not need to branch on SelectionMode.

I pick the comma join on purpose. The comment in GetXml says the layout matches SendMailFormCollection.GetXml so the same XSL templates serve both. That class probably reads the posted form collection, where a field with several values comes back joined by commas. A comma-joined text keeps a template written for one path working for the other. The alternative is a repeated child element per selected item. That is more structured, but it would give these fields a shape the templates have never seen and break the shared-layout promise.

The recursion needs one adjustment. RadioButtonList and CheckBoxList render their items through an internal repeated control, and that control probably sits in their Controls collection. With the new cases, the list itself is the field. Descending into it would at best add a stray element for the inner control, and at worst fail on an ID too short for Substring(3). So the descent condition becomes "has child controls and is not a ListControl". DropDownList and ListBox are ListControls too, but their items are ListItems rather than controls, so they have no children to skip and their behaviour is unchanged. HiddenField has an empty control collection, so the check is irrelevant for it.

For the collection helper I need List<string> and string.Join over its array, which means adding the System.Collections.Generic import. Everything else the change uses, such as ListControl, ListItem, HiddenField and RadioButtonList, is in System.Web.UI.WebControls, which the file already imports. The ToArray call keeps string.Join on the overload every framework version has.

Here are two examples. Take a page with a RadioButtonList "rblSexo" where "F" is chosen, and a CheckBoxList "cblInteresses" with "esporte" and "musica" ticked and "cinema" not. Today the root holds only the "controle" block plus whatever text boxes and drop-downs exist, with no element for either answer. With the change it also holds an element "sexo" with text "F" and an element "interesses" with text "esporte,musica". A HiddenField "hdnOrigem" with Value "home" becomes an element "origem" containing "home".

Some edge cases keep the current behaviour. A null ID throws on Substring exactly as the existing cases do, and so does an ID of three characters or fewer, as the comment in the TextBox case already warns. An item value that itself contains a comma makes the joined text ambiguous. That matches what a posted form gives, so I accept it rather than invent an escaping scheme the templates would not understand. Order follows the walk as before: a control's nested fields come first, then its own entry, and list controls simply have no nested entries now.

Apart from the four control types, nothing else changes. The root and "controle" layout, the GUID file name and the save stay as they are, and so do TransformXml and the four existing cases. I also add a remarks section to the GetXml documentation listing the supported control types, because the set of recognised fields is now broad enough that callers need to know it.

A test should build a container with each of the new controls under prefixed IDs and call GetXml in a context that can map the save path. It should check for an element per control with the stripped, lower-cased name. A CheckBoxList or multi-select ListBox with two selected items should give the comma-joined values in item order, and a RadioButtonList with no selection should give an empty element. It should also check that a CheckBoxList adds exactly one element, proving the walk no longer descends into it, and that the TextBox and DropDownList elements come out exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -39,6 +40,11 @@
       /// <summary>
       /// Gera um xml dos controles de um formulario.
       /// </summary>
+      /// <remarks>
+      /// Controles suportados: TextBox, DropDownList, CheckBox, RadioButton, HiddenField, ListBox,
+      /// RadioButtonList e CheckBoxList. Listas com varios itens selecionados geram os valores
+      /// separados por virgula.
+      /// </remarks>
       /// <param name="xmlPath">Caminho no qual o XML será salvo</param>
       /// <param name="parentControl">Parent control</param>
       /// <returns></returns>
@@ -85,8 +91,9 @@
          foreach (Control frmObj in Parent.Controls)
          {
             // The child controls are visited first, so nested fields come before a container's own
-            // entry.
-            if (frmObj.Controls.Count > 0)
+            // entry. List controls are fields themselves, so their inner item controls are not
+            // visited.
+            if (frmObj.Controls.Count > 0 && !(frmObj is ListControl))
                GetFormData(frmObj, result);
 
             // The match is on the exact type name, so subclasses of these controls are skipped.
@@ -128,8 +135,51 @@
                   nodeRd.InnerText = rdObj.Checked.ToString();
                   result.DocumentElement.AppendChild(nodeRd);
                   break;
+               case "System.Web.UI.WebControls.HiddenField":
+                  var hdnObj = (HiddenField) frmObj;
+                  AppendField(result, hdnObj, hdnObj.Value);
+                  break;
+               case "System.Web.UI.WebControls.RadioButtonList":
+                  var rblObj = (RadioButtonList) frmObj;
+                  AppendField(result, rblObj, rblObj.SelectedValue);
+                  break;
+               case "System.Web.UI.WebControls.ListBox":
+               case "System.Web.UI.WebControls.CheckBoxList":
+                  // Every selected item is written, with the values joined by commas as in a
+                  // posted form.
+                  AppendField(result, frmObj, GetSelectedValues((ListControl) frmObj));
+                  break;
             }
          }
       }
+
+      /// <summary>
+      /// Junta os valores dos itens selecionados de uma lista, separados por virgula.
+      /// </summary>
+      /// <param name="listControl">Lista</param>
+      /// <returns></returns>
+      private static string GetSelectedValues(ListControl listControl)
+      {
+         var values = new List<string>();
+         foreach (ListItem item in listControl.Items)
+         {
+            if (item.Selected)
+               values.Add(item.Value);
+         }
+         return string.Join(",", values.ToArray());
+      }
+
+      /// <summary>
+      /// Cria um nodo com o nome do controle (sem o prefixo) e o valor informado.
+      /// </summary>
+      /// <param name="result">XmlDocument</param>
+      /// <param name="formControl">Controle do formulario</param>
+      /// <param name="value">Valor do campo</param>
+      private static void AppendField(XmlDocument result, Control formControl, string value)
+      {
+         XmlNode node = result.CreateElement(formControl.ID.Substring(3).ToLower());
+         node.InnerText = value;
+         result.DocumentElement.AppendChild(node);
+      }
    }
 }
